The layout keeps only each tier's centre Y, so anything that wants to shade a tier's strip or work out which tier a point falls in has to rebuild the spacing maths itself. Expose each tier's vertical extent as laid out, at its open or locked scale, for drawing and hit-testing.

The per-tier loop in the constructor already works out each tier's exact vertical extent. A tier runs from `bottom`, which is titleY minus its scaled height, up to titleY, and the loop keeps only the midpoint in `TierCentres`. Both ends are lost once titleY moves on to the next tier, which happens after the gap, the rail insertion or the underTitle spacing. A caller wanting a tier background, or a test of which tier a pointer sits over, would have to redo the rows, scale, gap and rail arithmetic, and would drift as soon as that arithmetic changes.

I will keep the two ends in private arrays indexed by tier, the same way `TierCentres` is indexed, and offer two small queries. `TierBand(tier)` returns a TagRect across the spread bounds 520 and 1194. Those are the horizontal limits `HasSideRoom` already treats as the tree's extent, so a band lines up with the area nodes may use at any spread. `TierAt(y)` returns the tier whose span contains y, or 0 for the gaps, the rail area or anything outside. I am not exposing the raw arrays publicly, because callers would then depend on index 0 being unused and on which end is the smaller Y. I am also not widening `TierCentres` into a struct, because callers may already read it as a double array.

Edge cases: a tier with no nodes still gets one row of height, so its band is never empty. A locked tier's band uses the 0.75 scale, as its nodes do. A tier outside 1 to 4 gives a zero rect. Spans are inclusive at both ends, and the gaps are at least 8 except around the frontier, where overflow can shrink the marker gap far enough for spans to overlap. A test should cover a locked frontier and check that the rail Y gives 0 from `TierAt`.

Example: a class tree with four open tiers of one row each has content 384, so titleY stays 876 and underTitle is min(42, 194/3), which is 42. Tier 1 spans 780 to 876, and today only 828 survives. With the new queries, `TierBand(1)` at spread 1 is x 520, width 674, y 780, height 96. Tier 2 spans 642 to 738, so `TierAt(760)` gives 0 and `TierAt(700)` gives 2.

@@ -30,6 +30,19 @@
         return 0;
     }
     internal readonly double[] TierCentres=new double[5];
+    readonly double[] tierLow=new double[5],tierHigh=new double[5];
+    /// <summary>
+    /// The strip a tier occupies: across the spread bounds 520 to 1194, and over the tier's
+    /// scaled span. Tiers outside 1 to 4 give an empty rect.
+    /// </summary>
+    internal TagRect TierBand(int tier){
+        if(tier<1||tier>4)return new TagRect(0,0,0,0);
+        double left=SkillTreeLayout.SpreadX(520,Layout.Spread);
+        return new TagRect(left,tierLow[tier],SkillTreeLayout.SpreadX(1194,Layout.Spread)-left,tierHigh[tier]-tierLow[tier]);
+    }
+    // Returns the tier whose span holds y, or 0 when y lies in a gap, at the rail or outside all
+    // tiers.
+    internal int TierAt(double y){for(int tier=1;tier<=4;tier++)if(y>=tierLow[tier]&&y<=tierHigh[tier])return tier;return 0;}
     internal readonly bool[] Open=new bool[5];
     readonly List<(int Parent,int Child)> connections=new List<(int Parent,int Child)>();
     internal TierBarrierLayout(IReadOnlyList<SkillTreeLayoutNode> inputs,bool single,double spread,Func<int,int> have,Func<int,int> gate){
@@ -58,8 +71,9 @@
             // beyond the rail.
             if(tier==Frontier){RailY=titleY-(single?40:28);titleY=RailY-markerGap;}
             // Each tier spans titleY-height to titleY, and TierCentres stores the midpoint of that
-            // span.
+            // span. Both ends are kept for TierBand and TierAt.
             double height=rows*nodeHeight*scale+(rows-1)*8;double bottom=titleY-height,top=(bottom+titleY)/2;TierCentres[tier]=top;
+            tierLow[tier]=bottom;tierHigh[tier]=titleY;
             for(int at=0;at<ids.Length;at++){
                 int i=ids[at];int row=at/6,col=at%6,visibleCols=Math.Min(6,ids.Length-row*6);
                 // A partial row is centred on 857; with 8 nodes, the second row's two nodes sit at
